The log of a pre-upload request does not say enough when someone has to investigate. A failure leaves only the exception text, without the site or mode that was requested. The entries about switching on document event handlers never say which virtual server is meant or whether the handlers were already on. Both should be readable at normal log levels, with page behaviour and the rethrown exception unchanged.

The catch block in Page_Load writes a single error entry, "Exception thrown: {0}" with ex.ToString(), and rethrows. That gives the type, message and stack, but nothing about the request. The page depends on the request values SiteGuid and ValidateOnly, and on the uploadValid verdict, and none of these is in that entry. The step that sets vsConfig.EventHandlersEnabled has a similar gap. It logs "About to set EventHandlersEnabled." and "Set EventHandlersEnabled." whatever it found, so a first switch-on and a repeat look identical, and neither line names a server.

For the event handler step I read the flag before assigning it and log one of two Info messages, each carrying the scheme and authority of the site's uri. The setting belongs to the virtual server, so the full site address would suggest a narrower scope than it has. I do not use the value to skip the assignment when the flag is already true. That is tempting, but it changes what the page does to the configuration, and this work is only about diagnostics. I build the Info text by concatenation, while values taken from the request go through the "{0}" form that the Error call already uses. A Guid may legitimately arrive wrapped in braces, and those should not end up inside a format string.

For failures, I put the request values in a small private method, LogFailedRequest, called after the exception is logged and before the rethrow. The order matters: the original error is written first, whatever happens next. Reading Request can itself throw, for example when request validation rejects the input, and an exception escaping from the catch block would replace the one being reported. The method therefore catches its own exceptions and logs their message. Adding the values to the existing entry would be shorter, but then a bad read could cost us the main error as well.

Take a request with SiteGuid "abc" and no ValidateOnly, which probably fails when the Guid is built. At present the catch block writes the exception text alone, and that need not contain "abc". With the new lines, three more entries follow: SiteGuid 'abc', ValidateOnly '(missing)', and the verdict reached. For a site at http://portal:8080/sites/a whose server already has the handlers on, the log now says EventHandlersEnabled is already on for http://portal:8080, where today it only announces the set.

One subtlety is uploadValid: it is also False when the failure comes before the validator answers, so the message says "accepted before the failure" and does not claim a rejection. A test should pin down that the same exception still leaves Page_Load, that the exception entry comes before the request values, that a missing value reads "(missing)", and that the flag is assigned true from either starting state. The skipped trace Exiting call on the error path, which the comment there mentions, stays as it is.

@@ -150,6 +150,19 @@
                             logger.Info("Got the SPVirtualServerConfig.");
                             logger.Info("About to set EventHandlersEnabled.");
 
+                            // The state found here is logged so that a real switch-on can be told
+                            // from a repeat. The flag is set and saved in both cases.
+                            string serverAddress = uri.GetLeftPart(UriPartial.Authority);
+
+                            if (vsConfig.EventHandlersEnabled)
+                            {
+                                logger.Info("EventHandlersEnabled is already on for " + serverAddress + ".");
+                            }
+                            else
+                            {
+                                logger.Info("EventHandlersEnabled is off for " + serverAddress + " and will be turned on.");
+                            }
+
                             // The flag is first changed on the configuration object and then saved
                             // by the Properties.Update call.
                             vsConfig.EventHandlersEnabled = true;
@@ -175,7 +188,27 @@
                 // Any failure between validation and the configuration update is logged in full
                 // and rethrown. On this path the trace Exiting call is skipped.
                 logger.Error("Exception thrown: {0}", ex.ToString());
+                LogFailedRequest();
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Logs the request values and the verdict behind a failed Page_Load. Reading the request
+        /// can itself fail, and that must not replace the exception being reported, so such a
+        /// failure is only logged.
+        /// </summary>
+        private void LogFailedRequest()
+        {
+            try
+            {
+                logger.Error("Requested SiteGuid: '{0}'", Request["SiteGuid"] ?? "(missing)");
+                logger.Error("Requested ValidateOnly: '{0}'", Request["ValidateOnly"] ?? "(missing)");
+                logger.Error("Upload accepted before the failure: {0}", uploadValid.ToString());
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Could not log the request values: {0}", ex.Message);
             }
         }
         #endregion
